The enemy stat panel always colors a raised value green and a lowered value red, and those two colors are written into the code as literal hex strings in several places. A designer who wants the highlights to match the game's UI palette, or to be easier to tell apart for players who cannot distinguish red from green, has to edit the code. The gain and loss colors should be settable per panel from the Inspector. By default the panel should look exactly as it does today. The attack reduction should follow the loss color too.

Today the panel builds every text field from scratch on each Update. For defense and speed it works out the gap between the current value and the base value. It then writes the base followed by the gap inside a rich-text color tag: "<color=#00FF00>+" for a positive gap, "<color=#FF0000>" for a negative one, and plain base text when the gap is zero. The attack field has its own branch, which appends "<color=#FF0000>-" and the sum of AttackForeAddScen and AttackForeAddEnm when the reduction condition holds.

So the colors appear as string literals in five spots. Only two colors are actually meant: one for a gain and one for a loss. Nothing in the component lets anyone change them. The header comment also states green and red as fixed facts.

The need is to let whoever sets up the panel choose those two colors without touching code, and to keep today's appearance when nobody changes anything. The component already exposes its Text fields and the gem panel as public fields for the Inspector. Two public Color fields, gainColor and lossColor, fit that pattern naturally. I initialise them to Color.green and Color.red. Those are (0,1,0) and (1,0,0), so they format to exactly "00FF00" and "FF0000".

To turn a Color into the tag, I use ColorUtility.ToHtmlStringRGB from UnityEngine, which the file already imports. It returns the six uppercase hex digits without a leading hash. A small helper, ColorTag, wraps that as "<color=#" plus the digits plus ">". I deliberately take the RGB form rather than RGBA. The RGBA form would add two more hex digits, so the default tags would become "#00FF00FF" instead of the current "#00FF00". That is harmless for rendering but changes the produced strings for no reason, and it invites transparent highlights that would make a value vanish. Alpha in the Inspector colors is therefore ignored, and I document that on the fields.

The defense and speed blocks are the same three-way branch twice, each carrying two color literals. Rather than swapping the literals in place four times, I fold the branch into one helper, FormatWithGap, which takes the base value and the gap. Then each color choice is made in exactly one spot. The helper keeps the current sign handling exactly. A positive gap gets an explicit "+" before it, a zero gap shows the base alone, and a negative gap relies on the minus sign that ToString already produces for a negative int. I keep the local defenseGap and speedGap variables, so each call site still reads as "base, then how far the value has moved".

The types matter for the helper's signature. The code assigns enem.Defense - enem.DefenseBase and enem.MoveSpeed - enem.MoveSpeedBase to int, so those members are int or something narrower that converts implicitly. Passing DefenseBase and MoveSpeedBase as int parameters therefore compiles. For an int, ToString("f0") gives the same digits as before, so the output text does not shift.

The attack branch is not a base-plus-gap case. It shows a reduction built from two separate fields, with a hand-written "-", and its condition has the && versus || precedence described in the existing comment. I leave the condition and the arithmetic alone and only replace the literal "<color=#FF0000>" with ColorTag(lossColor). The concatenation still runs left to right as strings. The parenthesised sum is still evaluated numerically first, so the text is unchanged with the default color.

Two examples show the defaults hold. With DefenseBase 10 and Defense 12, the current code gives "10<color=#00FF00>+2</color>". The new code calls FormatWithGap(10, 2), and ColorTag(gainColor) yields "<color=#00FF00>", giving the identical string. With MoveSpeedBase 5 and MoveSpeed 3, both versions give "5<color=#FF0000>-2</color>". If a designer sets lossColor to pure blue, the same speed case becomes "5<color=#0000FF>-2</color>". Any active attack reduction also switches to blue, so all losses on the panel stay consistent.

Some edge cases remain. Panels that already exist in scenes or prefabs have no stored value for the new fields. Unity should fall back to the field initialisers in that case, so they probably keep rendering green and red without being reopened; this is worth confirming in the editor. The component is also added at runtime through Add<MonsterInformation>(battle), and there the initialisers apply directly. A designer can pick a color equal to the Text's own color, which would hide the highlight, but that is a visible choice in the Inspector rather than something the code should second-guess. The gold and hp fields carry no color today, and they stay as they are. The null-enemy path that closes the panel is untouched.

Besides the new fields and the two helpers, the header comment needs adjusting. It currently states flatly that gains are green and losses red, which stops being strictly true once the colors can change. I rephrase it to say those are the defaults and that both can be set in the Inspector. The worked example above the defense code likewise now speaks of the gain and loss colors, with green and red as their defaults.

A test should pin down that, with default colors, the defense, speed and attack strings match the current format character for character: a positive gap, a zero gap, a negative gap, and an active attack reduction. It should also check that changing gainColor and lossColor only changes the hex inside the tags, and that a color with partial alpha still produces a six-digit tag.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy's stats in UI text fields, rebuilding every field each frame from Update. The
  * enemy is assigned at runtime, and once it is null the panel hides itself. A modified value is
- * shown as its base value followed by the difference in color: green for a gain, red for a loss.
+ * shown as its base value followed by the difference in color, green for a gain and red for a loss
+ * by default; both colors can be set in the Inspector.
  * Enabling the panel always hides the gem panel first.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     public Text defense;
     public Text speed;
     public Text gold;
+
+    /// <summary>
+    /// Color of the difference when a value is above its base. Alpha is ignored.
+    /// </summary>
+    public Color gainColor = Color.green;
+
+    /// <summary>
+    /// Color of the difference when a value is below its base, and of the attack reduction.
+    /// Alpha is ignored.
+    /// </summary>
+    public Color lossColor = Color.red;
 
 
     /// <summary>
@@ -46,49 +58,52 @@
             if (GlobalManager.getUserData().talentsAdd[20] != 0 && enem.AttackForeAddScen != 0 || enem.AttackForeAddEnm!=0)
             {
                 attack.text = enem.AttackForceBase.ToString("f0") +
-                              "<color=#FF0000>-" + (enem.AttackForeAddScen + enem.AttackForeAddEnm) + "</color>";
+                              ColorTag(lossColor) + "-" + (enem.AttackForeAddScen + enem.AttackForeAddEnm) + "</color>";
             }
             else
             {
                 attack.text = enem.AttackForceBase.ToString("f0");
             }
 
-            // Example: DefenseBase 10 with Defense 12 gives 10 plus a green +2, while Defense 8
-            // gives a red -2, the minus coming from the negative number itself; speed below works
-            // the same way.
+            // Example: DefenseBase 10 with Defense 12 gives 10 plus +2 in the gain color (green by
+            // default), while Defense 8 gives -2 in the loss color (red by default), the minus coming
+            // from the negative number itself; speed below works the same way.
             int defenseGap = enem.Defense - enem.DefenseBase;
-            if (defenseGap > 0)
-            {
-                defense.text = enem.DefenseBase.ToString("f0") + "<color=#00FF00>+" + defenseGap.ToString("f0") + "</color>";
-            }
-            else if (defenseGap == 0)
-            {
-                defense.text = enem.DefenseBase.ToString("f0");
-            }
-            else
-            {
-
-                defense.text = enem.DefenseBase.ToString("f0") + "<color=#FF0000>" + defenseGap.ToString("f0") + "</color>";
-            }
+            defense.text = FormatWithGap(enem.DefenseBase, defenseGap);
             int speedGap = enem.MoveSpeed - enem.MoveSpeedBase;
-            if (speedGap > 0)
-            {
-                speed.text = enem.MoveSpeedBase.ToString("f0") + "<color=#00FF00>+" + speedGap.ToString("f0") + "</color>";
-            }
-            else if (speedGap == 0)
-            {
-                speed.text = enem.MoveSpeedBase.ToString("f0");
-            }
-            else
-            {
-
-                speed.text = enem.MoveSpeedBase.ToString("f0") + "<color=#FF0000>" + speedGap.ToString("f0") + "</color>";
-            }
+            speed.text = FormatWithGap(enem.MoveSpeedBase, speedGap);
 
             gold.text = enem.gold.ToString();
 
         }
 
+    }
+    /// <summary>
+    /// Opening rich-text tag for the given color, alpha left out.
+    /// </summary>
+    string ColorTag(Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
+    }
+
+    /// <summary>
+    /// Base value followed by the colored difference: a gain gets an explicit plus sign, a loss
+    /// keeps the minus sign of the negative number, and no difference shows the base alone.
+    /// </summary>
+    string FormatWithGap(int baseValue, int gap)
+    {
+        if (gap > 0)
+        {
+            return baseValue.ToString("f0") + ColorTag(gainColor) + "+" + gap.ToString("f0") + "</color>";
+        }
+        else if (gap == 0)
+        {
+            return baseValue.ToString("f0");
+        }
+        else
+        {
+            return baseValue.ToString("f0") + ColorTag(lossColor) + gap.ToString("f0") + "</color>";
+        }
     }
     public void ClossPanel()
     {
